Car parts whose mesh has several submeshes lose geometry when they are batched at startup: only one submesh reaches the merged mesh, yet the source renderer is destroyed. Every submesh that was drawn before batching should still be drawn afterwards. Parts whose submeshes use materials that do not match should keep their own renderer. Single-submesh parts should batch exactly as they do now.

Grouping looks only at `mr.sharedMaterial`, which is the first material of the renderer. `CombineChildMeshes` then makes exactly one `CombineInstance` per filter through `Select`, and a combine instance addresses a single submesh, presumably the first. As its summary says, the source renderers and filters are destroyed afterwards. Any further submesh of a part is therefore neither in the merged mesh nor on a renderer of its own, and it vanishes from the car without any message.

There are two cases to separate. If all materials of a multi-submesh part hash like the first one, the whole part belongs to one group, and it is enough to emit one instance per submesh. If they differ, the part cannot go into a single group. I could split it and send each submesh to its own group, but then the source renderer could go only once every submesh had found a group of two or more, which needs bookkeeping across groups and passes. Leaving such a part on its own renderer costs a few draw calls and keeps the picture right, so I prefer that. Skipping every multi-submesh part would be simpler still, but it gives up merges that are safe.

Take a door with two submeshes, both using materials with the same hash, grouped with a one-submesh mirror. Today the group yields two instances and half of the door is lost; with the new loop it yields three, with indices 0 and 1 for the door and 0 for the mirror. If the door's second material hashes differently, today it still joins the mirror's group and loses that submesh. With the check it is passed over, and the mirror is grouped without it.

The material count need not equal the submesh count. With fewer materials, Unity leaves the surplus submeshes undrawn, so the loop stops at the smaller of the two numbers; otherwise hidden geometry would appear. A mesh with three submeshes and one material still contributes one instance, as now. With more materials than submeshes, Unity draws the last submesh again, which a merge cannot reproduce, so a multi-submesh part like that stays separate. The check applies only above one submesh, so single-submesh parts group as before. A filter without a mesh still gives one instance, so I add no new failure there. An empty material slot counts as a mismatch.

The component is added to the car body from code, and nothing about that call has to change. A test should pin the triangle count of the merged mesh for the matching door, the surviving renderer for the mismatched one, and the case of three submeshes with one material. One thing still has to be checked: whether Unity copies a part's full vertex set for each instance, since that would bring large groups closer to the 16-bit index limit.

@@ -47,6 +47,17 @@
                !mr.sharedMaterial.shader.name.StartsWith(shaderPrefix))
                 continue;
             var hash = GetHash(mr.sharedMaterial);
+            // The source renderer is destroyed as a whole, so a mesh with several submeshes joins
+            // a group only if all its materials belong there. With more materials than submeshes
+            // the last submesh is drawn repeatedly, which a merged mesh cannot reproduce.
+            var mesh = meshFilter.sharedMesh;
+            if (mesh != null && mesh.subMeshCount > 1)
+            {
+                var rendererMaterials = mr.sharedMaterials;
+                if (rendererMaterials.Length > mesh.subMeshCount ||
+                    rendererMaterials.Any(m => m == null || GetHash(m) != hash))
+                    continue;
+            }
             var sect = sortedMFs.ContainsKey(hash) ? sortedMFs[hash] : new System.Collections.Generic.List<MeshFilter>();
             sect.Add(meshFilter);
             sortedMFs[hash] = sect;
@@ -107,13 +118,30 @@
     }
 
     /// <summary>
-    /// Bakes every filter's mesh into this object's local space, keeps a copy of the first
-    /// material, then destroys the source renderers and filters, keeping their objects.
+    /// Bakes every drawn submesh of the filters into this object's local space, keeps a copy of
+    /// the first material, then destroys the source renderers and filters, keeping their objects.
     /// </summary>
     private void CombineChildMeshes(System.Collections.Generic.List<MeshFilter> filters)
     {
+        var instances = new System.Collections.Generic.List<CombineInstance>();
+        foreach(var filter in filters)
+        {
+            var instance = CreateCombineInstance(filter);
+            var mesh = filter.sharedMesh;
+            // Submeshes beyond the last material are not drawn by the source renderer, so they
+            // are left out of the merged mesh too.
+            var drawnCount = mesh == null
+                ? 1
+                : Mathf.Min(mesh.subMeshCount, filter.GetComponent<Renderer>().sharedMaterials.Length);
+            for (var i = 0; i < drawnCount; i++)
+            {
+                instance.subMeshIndex = i;
+                instances.Add(instance);
+            }
+        }
+
         var combinedMesh = CreateMesh();
-        combinedMesh.CombineMeshes(filters.Select(CreateCombineInstance).ToArray());
+        combinedMesh.CombineMeshes(instances.ToArray());
 
         subMeshes.Add(combinedMesh);
         // This material's position in materials matches the combined mesh's position in subMeshes,
